Block timing can silently drift out of sync. `BattleConfig.deltaTime` is a public, mutable setting of milliseconds per block. `blockInSecond` is derived from it only once, when the class initializes. If anything changes `deltaTime` afterwards, every caller that converts between seconds and blocks keeps using the old 0.02, and nothing warns about it. That covers the XML animation timings, deploy delays and the scene clock. The result is wrong skill timings and a clock that disagrees with the real block length. `blockInSecond` should always match the current `deltaTime`. Existing reads of it must keep working unchanged.

Today `deltaTime` is a public static long initialised to 20. The next line initialises `blockInSecond` as a public static float to `(float) deltaTime / 1000`. A static field initializer runs once, so the value stays at 0.02 unless the field itself is assigned. The doc comment on `blockInSecond` admits this: it says changing `deltaTime` later does not update it. The file's header also says the static fields are plain mutable values, meant to be changed so that every reader sees the change. Together these mean the one field that depends on another cannot follow it. A setting that is meant to be tuned can be tuned halfway, and nothing catches the inconsistency.

The stale value matters because `blockInSecond` is the bridge between seconds and blocks across the battle code. The XML parser divides every effect, attack and animation time by it to get block counts. TeamBattle divides a unit's deploy time by it to schedule the generate block. The unit controller multiplies a skill's block count by it to get a tween duration. BattleScene subtracts it from the game timer each block.

Take an example where `deltaTime` is raised to 25 at startup. With the present lines `blockInSecond` still reads 0.02, so a 0.5 s start effect becomes 25 blocks. At 25 ms per block that is really 0.625 s, and the scene timer loses 0.02 per block while 0.025 s actually passes. With the new lines `blockInSecond` reads 0.025, and the same 0.5 s becomes 20 blocks, which is exactly 0.5 s. With the default of 20 both versions give 0.02, so nothing changes for the current configuration.

I want a single source of truth, and `deltaTime` is the natural one. It is the integer, it carries the unit in its name, and block counting is done in whole milliseconds. The cleanest fix is to turn `blockInSecond` into a static property whose getter returns `(float) deltaTime / 1000` on every read. Reading `BattleConfig.blockInSecond` compiles the same against a property as against a field. All of the divisions, the multiplication and the `-=` on `timeGame` read it, so they keep working and get the same 0.02 by default.

I considered the opposite arrangement, turning `deltaTime` into a property whose setter refreshes the cached float. I rejected it for two reasons. It would change the kind of the more basic setting. It would also still leave a cached copy that any direct write to `blockInSecond` could desynchronise.

Code elsewhere in the program may probably assign `blockInSecond` directly, and I do not want to break that. So the property also gets a setter. The setter writes back into `deltaTime` as `(long) Math.Round(value * 1000)`, which keeps the pair consistent whichever side is written. The rounding is deliberate. 0.025f times 1000 is not exactly 25 in float arithmetic, and a plain cast could truncate a value like 24.9999 down to 24. `Math.Round` gives 25. This needs `using System;`, which the file does not have yet.

One side effect is that a written value snaps to whole milliseconds. That is the resolution `deltaTime` already has, and I will document it in the comment. The only other thing that changes for callers is that a property cannot be passed by `ref`, which I do not expect anywhere.

Edge cases come next. If `deltaTime` is set to 0, `blockInSecond` now reads 0, and the parser's divisions would produce infinity and make `Convert.ToInt32` throw. Previously the stale 0.02 masked such a setting. I think surfacing it is better than hiding it, but I am not adding validation to a field I am not converting.

`BattleTime` and `MANA_REGEN_SPEED` are counted in blocks and are unaffected. However, the `BattleTime` comment presents 180 seconds as if it were fixed. I will extend that comment to say the duration follows the block length, for example 225 seconds at a `deltaTime` of 25. I will also amend the header and the `blockInSecond` comment, which would otherwise be false.

A test should pin down four things. With the default, `blockInSecond` equals 0.02f. After setting `deltaTime` to 25 it reads 0.025f. Assigning 0.025f to `blockInSecond` leaves `deltaTime` at 25. Finally, the test must restore `deltaTime` to 20 afterwards, since this is shared static state that other battle tests depend on.

@@ -2,8 +2,10 @@
  * Holds battle-wide settings in static fields: block timing, map and screen bounds, spawn
  * coordinates and stat caps. The static fields are plain mutable values, so a change anywhere
  * reaches every reader, while the readonly fields further down belong to instances and are read
- * only through an object.
+ * only through an object. blockInSecond is derived from deltaTime on every read, so the two can
+ * never disagree.
  */
+using System;
 using ixranex.dependence;
 
 namespace ixranex.common {
@@ -15,12 +17,22 @@
 		public static long MinLastSkills = -100000;
 		public static float MapWidth = 24;/// Doi xung qua y  (-12 den 12) = 24 --> so mau 
 		
+		/// <summary>
+		/// Milliseconds per block. This is the single source of block timing; blockInSecond is
+		/// derived from it.
+		/// </summary>
 		public static long deltaTime = 20;
 		/// <summary>
-		/// Seconds per block, 20 / 1000 = 0.02, or 50 blocks per second; it is computed once at
-		/// class initialization, so changing deltaTime later does not update it.
+		/// Seconds per block, deltaTime / 1000: 20 / 1000 = 0.02, or 50 blocks per second. It is
+		/// recomputed from deltaTime on every read, so changing deltaTime is seen at once by every
+		/// caller that converts between seconds and blocks.
+		/// Assigning it stores the value back into deltaTime rounded to whole milliseconds, since a
+		/// block is counted in whole milliseconds; 0.025 becomes deltaTime 25.
 		/// </summary>
-		public static float blockInSecond = (float) deltaTime / 1000;
+		public static float blockInSecond {
+			get { return (float) deltaTime / 1000; }
+			set { deltaTime = (long) Math.Round(value * 1000); }
+		}
 		
 		public static float MinX = -12.0f;
 		public static float MaxX = 12.0f;
@@ -34,7 +46,9 @@
 		public static  float Defbase = 0.008f;
 
 		/// <summary>
-		/// Counted in blocks: 9000 × 0.02 s is 180 seconds before EpisodeMode calls a draw.
+		/// Counted in blocks: 9000 × 0.02 s is 180 seconds before EpisodeMode calls a draw. The
+		/// length in seconds follows deltaTime, since each block lasts blockInSecond; with a
+		/// deltaTime of 25 the same 9000 blocks last 225 seconds.
 		/// </summary>
 		public static  int BattleTime = 9000;
 
